Given the id of a row, column or layer definition, there is no way to ask the matrix data access class which matrices refer to it. Every matrix row carries these three ids, but a caller must load all matrices and compare the ids itself, remembering that the layer is optional.

Callers should be able to pass a definition id and get back the ids of every matrix that uses it in any of the three roles, active or not, each listed once, or an empty list if there are none. This matters before a definition is changed or removed. Existing operations must behave as before.

Each matrix row holds references to other records: CreateEntity reads RowDefinitionId and ColumnDefinitionId with GetGuid, and LayerDefinitionId with GetNullableGuid. So the link between a matrix and its definitions is already in the data this class reads. What is missing is the opposite direction, from a definition to the matrices that refer to it. The two extra procedures near the top of the class, Get_InUseMatrix and Check_MatrixNameUnique, are both about a matrix and not about a definition.

The need follows from the nature of those references. Someone who is about to alter or remove a row definition has to know which matrices would be affected. Today that means loading every matrix as an entity and comparing three properties in the calling code. Each caller would have to repeat the rule that a layer may be absent, and it would be easy to forget one of the three roles. The rule belongs next to the code that knows the columns.

The obvious alternative is a dedicated stored procedure that filters in the database. It would send fewer rows, but I would be naming a procedure that has to be created and deployed separately, and until then the method would fail on every call. The header comment says that Get_Matrices serves both the key-list and the all-items hooks, takes no parameters, and has its rows turned into entities through CreateEntity. Its rows must therefore contain the columns CreateEntity reads, so I can answer the question from a procedure that already exists.

The cost is that every lookup reads all rows of Get_Matrices, even when only one matches. I accept this because matrices are administrative definitions and are probably few, and the lookup is meant for an occasional check before a change. If the number grows, the body can move to a filtering procedure later without changing the signature.

I return ids rather than Matrix objects. Building entities would mean going through CreateEntity, which expects a TypedDataReader, and I do not want to guess how the base class creates one. Ids are also sufficient: FillEntityQueryCommandParams already sends an id as @MatricesId to Get_MatrixById, so a caller that wants the name or description can load just the matrices it needs. For the reading itself I use Database.ExecuteReader from Enterprise Library, which returns a plain IDataReader.

A plain reader has no counterpart to GetNullableGuid, so null handling has to be explicit. IDataReader.GetGuid normally throws on a database null, and a matrix without a layer is legitimate. I put the comparison in a small private helper that checks IsDBNull first and only then compares the value. I apply it to all three columns, because a uniform comparison is easier to read, and an unexpected null in the row or column reference then simply does not match.

Take three matrices. A has row D1, column D2 and no layer. B has row D3, column D1 and layer D1. C has row D3, column D2 and no layer. Under the present lines a caller who asks about D1 has nothing to call and must walk over three Matrix objects. With the new method, D1 gives A and B. B appears once although D1 fills two of its roles, because the three comparisons are joined with || and there is a single Add per row.

With the same data, D2 gives A and C, both through the column reference, and the missing layers of A and C cause no error. An id D4 that no matrix mentions gives an empty list and never null, so a caller can test Count directly. Guid.Empty is treated like any other value: an absent layer is a database null and does not match it, so the result is empty unless a row really stores an all-zero id.

Two points of meaning should be stated in the method's summary. First, the method does not look at IsActive, because an inactive matrix still refers to its definition and would still be affected by its removal. Whether Get_Matrices itself returns inactive rows is decided in the database and still has to be checked. Second, the ids come back in the order in which the procedure delivers the rows, since I only append to a list.

The three definition column names would now be used in two places, so I turn them into constants and let CreateEntity use them as well. The string values are identical, so the entities it builds do not change. For the id column I call GetIdColumnName, which already supplies the key column name to the base class, instead of repeating that literal. Two comments also need attention. The one on FillInsertCommandParams says that the definition ids appear only when CreateEntity reads rows back, which would become false, and the header should mention the new reader of Get_Matrices.

Failures follow the pattern of this data access class: ExceptionHelper processes the exception and throw passes it on, so a caller never mistakes a failed query for an empty list. The command and the reader sit in nested using statements, which releases both even if a column is missing and GetOrdinal throws. One thing to check is whether the base class runs its own commands inside a shared transaction. If it does, a direct ExecuteReader might not see uncommitted rows from that transaction. The business class that calls IsMatrixNameUnique and IsMatrixInUse is unaffected, because neither signature changes.

A test should pin down one match for each role separately, a matrix that uses the same definition in two roles and is returned once, a matrix with a null layer that neither fails nor matches, and an unknown id that gives an empty list. It should also include an inactive matrix, provided the procedure returns one. A further test that loads a matrix with and without a layer would confirm that CreateEntity still reads the same three columns through the constants.

@@ -4,9 +4,12 @@
  * pairs each procedure name with a fill override. The key-list and all-items hooks both name the
  * same Get_Matrices procedure, and no parameters are added for it. Update parameters are built by
  * extending the insert set with the row version. Rows from the by-id and list procedures are
- * turned into entities through CreateEntity.
+ * turned into entities through CreateEntity. GetMatrixIdsByDefinition reads the rows of
+ * Get_Matrices itself and returns only the ids of the matrices that refer to a given row, column
+ * or layer definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -42,6 +45,16 @@
         private const string CheckIfMatrixInUseSql = "[LormeNix].[Get_InUseMatrix]";
 
         private const string CheckMatrixNameUniqueSql = "[LormeNix].[Check_MatrixNameUnique]";
+
+        /// <summary>
+        /// Columns that refer to the definitions of a matrix; read by CreateEntity and by
+        /// GetMatrixIdsByDefinition.
+        /// </summary>
+        private const string RowDefinitionIdColumn = "RowDefinitionId";
+
+        private const string ColumnDefinitionIdColumn = "ColumnDefinitionId";
+
+        private const string LayerDefinitionIdColumn = "LayerDefinitionId";
         #endregion
         #region Overrides
 
@@ -101,7 +114,7 @@
 
         /// <summary>
         /// Row, column and layer definition ids are not sent by this builder; they appear only when
-        /// reading rows back in CreateEntity.
+        /// reading rows back in CreateEntity and GetMatrixIdsByDefinition.
         /// </summary>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, Matrix entity)
         {
@@ -129,9 +142,9 @@
                 ,dataReader.GetString("MatrixName")
                 ,dataReader.GetString("Description")
                 ,dataReader.GetEnum<DataType>("DataType")
-                ,dataReader.GetGuid("RowDefinitionId")
-                ,dataReader.GetGuid("ColumnDefinitionId")
-                ,dataReader.GetNullableGuid("LayerDefinitionId")
+                ,dataReader.GetGuid(RowDefinitionIdColumn)
+                ,dataReader.GetGuid(ColumnDefinitionIdColumn)
+                ,dataReader.GetNullableGuid(LayerDefinitionIdColumn)
                 ,dataReader.GetBoolean("IsActive")
                 ,dataReader.GetTimeStamp("RecordVersion")
                );
@@ -146,6 +159,54 @@
         {
             // Key for the Get_MatrixById procedure returned by GetEntityQueryStatement.
             DACHelper.AddCommandParameter(dbCommand, "@MatricesId", System.Data.DbType.Guid, id);
+        }
+
+        /// <summary>
+        /// Returns the ids of the matrices that refer to the given definition as their row, column
+        /// or layer definition, in the order of the Get_Matrices rows. IsActive is not considered.
+        /// The list is empty when no matrix refers to the definition.
+        /// </summary>
+        public IList<Guid> GetMatrixIdsByDefinition(Guid definitionId)
+        {
+            List<Guid> matrixIds = new List<Guid>();
+            try
+            {
+                Database database = CreateDatabase();
+                using (DbCommand dbCommand = DACHelper.CreateCommand(database, GetAllMatricesSql, true, CommandTimeout.Default))
+                using (System.Data.IDataReader reader = database.ExecuteReader(dbCommand))
+                {
+                    int idOrdinal = reader.GetOrdinal(GetIdColumnName());
+                    int rowOrdinal = reader.GetOrdinal(RowDefinitionIdColumn);
+                    int columnOrdinal = reader.GetOrdinal(ColumnDefinitionIdColumn);
+                    int layerOrdinal = reader.GetOrdinal(LayerDefinitionIdColumn);
+
+                    while (reader.Read())
+                    {
+                        // One Add per row, so a definition used in several roles of the same
+                        // matrix yields its id only once.
+                        if (RefersToDefinition(reader, rowOrdinal, definitionId)
+                            || RefersToDefinition(reader, columnOrdinal, definitionId)
+                            || RefersToDefinition(reader, layerOrdinal, definitionId))
+                        {
+                            matrixIds.Add(reader.GetGuid(idOrdinal));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ProcessException(ex);
+                throw;
+            }
+            return matrixIds;
+        }
+
+        /// <summary>
+        /// A NULL reference, such as the layer of a matrix without layers, never matches.
+        /// </summary>
+        private static bool RefersToDefinition(System.Data.IDataReader reader, int ordinal, Guid definitionId)
+        {
+            return !reader.IsDBNull(ordinal) && reader.GetGuid(ordinal) == definitionId;
         }
        
         /// <summary>
